The gas monitor picture is meant to have left and right columns that mirror each other, but each side is written out by hand and they have drifted. The black bar on the right sits one unit too close to the centre. The lower corner of the left base is one unit inside the body's edge, while the right one is flush. Make the right column follow from the left, so that moving a shape moves its twin. The bar should shift one unit outward and the left base corner should line up with the body. The rest of the picture, its painting order and the final transform reset should stay the same.

The class summary says that the two columns are mirror images about x = 377.5 and that a left x maps to 755 - x on the right. It then tells whoever moves a left-hand shape to move its twin the same way. Nothing in the code enforces that. The right-hand cap, its two stepped layers, the base, three vertical lines and the black bar are all typed out again with their own literals, so the symmetry depends on somebody doing the subtraction correctly every time.

That subtraction already fails in two places. The first is the black bar. The outer edge of the left bar is at x 198, which mirrors to 557. The right-hand bar, however, runs from 543 to 556, so its outer edge is one unit short. It looks as if the left bar was slid across rather than reflected: its points even run in the same left-to-right direction as the left bar's, starting at 550 and going to 556.

The second is the base. The left base has corners at (64,942) and (64,906), and 755 - 64 is 691, yet the right base uses 692. Here I think the left side is the one that is wrong. The body's left edge is at 63, and the comment on the base says that the foot reaches 36 units left of the body's edge, which is 63 - 27. On the right, 692 is also the outer x of the cap. So 63 makes the left corner flush, and its reflection is exactly the 692 that the right side already has.

Correcting those six literals by hand would fix the picture today and leave the cause in place. The next adjustment to a cap or a line would again need the same arithmetic in a block far away from the one being moved. I prefer to keep one written copy of a column and paint it twice, so that the right side has no coordinates of its own that could go out of step.

There are two ways to reflect the shapes. One is to compute a mirrored copy of the point array in every block and draw both. That touches each of the eight blocks and mixes mirroring into code that is otherwise a plain list of shapes. The other is to leave the blocks as they are, put them in a method, and call it a second time under a reflected world transform. Because Paint already draws through the Graphics transform and clears it at the end, the second way suits the file better, and the blocks keep their literal style.

The reflection is a translation by 755 followed by a scale of -1 in x. Both calls prepend by default, so a point is scaled first and translated afterwards, and x becomes 755 - x. Prepending also means the reflection takes effect in picture units, before any transform the caller has set. If a caller draws at half size, x 77 becomes 678 in picture units and then 339 after the caller's scale, which is the position the literal 678 gives today.

The caller's transform has to be intact for the centre shapes that follow the right column. I save the graphics state before reflecting and restore it right after the second pass. Resetting at that point would be wrong, because it would discard the caller's scale halfway through the picture. The full reset still belongs at the very end of Paint, so I keep it there, after the centre is done, with its comment.

Painting order matters because later shapes cover earlier ones. The sequence stays body, left column, right column, then centre. The right column still comes in the same position relative to everything else, and within it the blocks follow the same order as their twins did: cap, two steps, base, three lines, bar. The remaining shapes, starting with the grey strip between the bases, move unchanged into a method of their own, since the column code sits between them and the body.

Two examples show the effect. For the cap, the left corner (206,163) reflects to (549,163) and (63,56) to (692,56), which are the values the right-hand block lists now, so that shape does not move. For the bar, the point (198,871) reflects to (557,871), where the present outer edge is at 556. The point (205,871) reflects to (550,871), which is the present start point.

For the base, the present left corner (64,906) becomes (63,906), and its reflection is (692,906), the same as the present right-hand value. The foot at (27,892) reflects to (728,892), also unchanged. So the right base keeps its shape, the left base widens by one unit at its lower part, and the right bar shifts outward. Those are the only visible differences I intend.

A negative scale has some side effects worth checking. Polygon winding reverses, but these outlines do not cross themselves, so the winding fill covers the same area. Pen widths are unaffected, since the magnitude of the scale is 1, and a width of 0 still means a hairline. There is no text in the column that could come out backwards. I expect rasterisation to match because the device-space geometry is the same, but end pixels of hairlines are the thing to look at if a strict bitmap comparison complains.

The brush, pen and point array are shared inherited state, and the column now runs through them twice. That is safe because every block sets the brush colour, pen colour, pen width, fill mode and array again before drawing. The centre begins with such a block too, so it does not matter that the mirrored pass leaves a zero pen width behind from the bar.

The comments need care because several describe the old arrangement. The file header speaks of Paint as one long sequence of blocks, and the class summary says that all geometry is in Paint and that twins must be moved by hand. The constructor refers to every coordinate used in Paint, with x up to 728, although that value now arises only from the reflection. I reword each of these. The recorded native size of 756 by 999 stays as it is.

A useful test renders the picture at native size and samples a few points either side of the centre line, particularly the bar's outer edge near x 557 and the base corner near x 63. A second case should apply a scale before calling Paint and confirm that the right column lands where the scaled literals would put it, and that the centre is still scaled. It should also check that the transform is the identity once Paint returns, since callers probably rely on that.

@@ -1,6 +1,7 @@
 /*
  * Draws one fixed vector picture onto a caller's Graphics from hard-coded polygons, lines and
- * ellipses laid out in a 756 by 999 unit space. Paint runs one long sequence of blocks. Each block
+ * ellipses laid out in a 756 by 999 unit space. Paint draws the body, then one side column twice
+ * (the second time mirrored), then the centre, each as a sequence of blocks. Each block
  * reloads the brush, pen, fill mode and point array inherited from SVG, then fills and/or strokes
  * one shape, so a block keeps only what it sets again. Shapes are painted in order, so later ones
  * cover earlier ones. The constructor records the drawing's native size, and Paint ends by
@@ -13,12 +14,16 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// All geometry is literal coordinates in Paint. The left and right columns are mirror images
-	/// about x = 377.5, so a left x maps to 755 - x on the right (206 to 549, 77 to 678, 27 to
-	/// 728); moving a left-hand shape means moving its twin the same way.
+	/// All geometry is literal coordinates in Paint and the two methods it calls. Only the left
+	/// column is written out; the right one is the same shapes mirrored about x = 377.5, so a left
+	/// x lands on 755 - x (206 on 549, 77 on 678, 27 on 728) and moving a left-hand shape moves
+	/// its twin as well.
 	/// </summary>
 	public class svg_gasmonitor : SVG
 	{
+		// Sum of a left-hand x and its mirrored right-hand x, twice the mirror axis at 377.5.
+		private const float MirrorSpan = 755f;
+
 		/// <summary>
 		/// Paints back to front: the green body first, then the grey caps and bases, then the
 		/// details on top of them. Every block sets brush color, pen color and pen width again
@@ -45,6 +50,31 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
+			PaintSideColumn(g);
+
+			// Both calls prepend to the caller's transform, so x becomes MirrorSpan - x before
+			// any scaling the caller has set. Restore brings the caller's transform back for the
+			// centre shapes.
+			GraphicsState state = g.Save();
+			g.TranslateTransform(MirrorSpan,0f);
+			g.ScaleTransform(-1f,1f);
+			PaintSideColumn(g);
+			g.Restore(state);
+
+			PaintCentre(g);
+
+			// Clears whatever world transform the Graphics carried in. Any later drawing on the
+			// same Graphics starts from the identity transform, so a caller that still needs its
+			// own transform must apply it again.
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Paints the left column: cap, stepped top, base, vertical lines and black bar. Paint
+		/// calls it a second time under a mirrored transform to get the right column.
+		/// </summary>
+		private void PaintSideColumn (Graphics g)
+		{
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
@@ -94,12 +124,12 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[7];
-			// Bottom-left base, seven points; the run from (64,906) out to (27,892) gives it a
+			// Bottom-left base, seven points; the run from (63,906) out to (27,892) gives it a
 			// slanted foot that reaches 36 units left of the body's edge.
 			_pointfs[0] = new PointF(206f,885f);
 			_pointfs[1] = new PointF(206f,942f);
-			_pointfs[2] = new PointF(64f,942f);
-			_pointfs[3] = new PointF(64f,906f);
+			_pointfs[2] = new PointF(63f,942f);
+			_pointfs[3] = new PointF(63f,906f);
 			_pointfs[4] = new PointF(27f,892f);
 			_pointfs[5] = new PointF(27f,885f);
 			_pointfs[6] = new PointF(206f,885f);
@@ -152,107 +182,14 @@
 			_pointfs[5] = new PointF(205f,871f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(255,127,127,127);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Right-hand cap; each x here is 755 minus the matching x of the left cap above.
-			_pointfs[0] = new PointF(549f,163f);
-			_pointfs[1] = new PointF(692f,163f);
-			_pointfs[2] = new PointF(692f,56f);
-			_pointfs[3] = new PointF(549f,56f);
-			_pointfs[4] = new PointF(549f,163f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(255,127,127,127);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(685f,49f);
-			_pointfs[1] = new PointF(557f,49f);
-			_pointfs[2] = new PointF(557f,56f);
-			_pointfs[3] = new PointF(685f,56f);
-			_pointfs[4] = new PointF(685f,49f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(255,127,127,127);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(678f,49f);
-			_pointfs[1] = new PointF(563f,49f);
-			_pointfs[2] = new PointF(563f,27f);
-			_pointfs[3] = new PointF(678f,27f);
-			_pointfs[4] = new PointF(678f,49f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(255,127,127,127);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			// Bottom-right base mirroring the left one, with its slanted foot reaching out to x
-			// 728.
-			_pointfs[0] = new PointF(549f,885f);
-			_pointfs[1] = new PointF(549f,942f);
-			_pointfs[2] = new PointF(692f,942f);
-			_pointfs[3] = new PointF(692f,906f);
-			_pointfs[4] = new PointF(728f,892f);
-			_pointfs[5] = new PointF(728f,885f);
-			_pointfs[6] = new PointF(549f,885f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(678f,63f);
-			_pointfs[1] = new PointF(678f,864f);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(664f,63f);
-			_pointfs[1] = new PointF(664f,864f);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(564f,63f);
-			_pointfs[1] = new PointF(564f,864f);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color = Color.FromArgb(255,0,0,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[6];
-			// Black bar matching the left one, placed just inside the right column at x 543 to
-			// 556.
-			_pointfs[0] = new PointF(550f,871f);
-			_pointfs[1] = new PointF(556f,871f);
-			_pointfs[2] = new PointF(556f,177f);
-			_pointfs[3] = new PointF(543f,177f);
-			_pointfs[4] = new PointF(543f,871f);
-			_pointfs[5] = new PointF(550f,871f);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
+		}
+
+		/// <summary>
+		/// Paints the shapes that have no mirrored twin, from the strip joining the two bases
+		/// onward. It runs after both columns so these shapes cover them where they meet.
+		/// </summary>
+		private void PaintCentre (Graphics g)
+		{
 			_b.Color = Color.FromArgb(255,127,127,127);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
@@ -555,11 +492,6 @@
 			_pointfs[4] = new PointF(235f,942f);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-
-			// Clears whatever world transform the Graphics carried in. Any later drawing on the
-			// same Graphics starts from the identity transform, so a caller that still needs its
-			// own transform must apply it again.
-			g.ResetTransform();
 		}
 		
 		/// <summary>
@@ -578,7 +510,7 @@
 
 		public svg_gasmonitor () : base()
 		{
-			// Native size 756 by 999, which holds every coordinate used in Paint (x from 27 to
+			// Native size 756 by 999, which holds every shape after mirroring (x from 27 to
 			// 728, y from 27 to 971).
 			_originalsize.Width=756f;
 			_originalsize.Height=999f;
